The names of the three mapped fields of a department address are spelled out separately in each getter and setter, and again where the column descriptors are set up. Only comments ask for them to agree. A typo or a partial rename would compile and then make an accessor and its column refer to different fields. Each field name should be stated once for code, with behaviour and public members unchanged.

Every accessor passes its field name as a string literal to the same `FieldAccessor` call, and the static constructor passes the same literals again to `FieldNames.FieldName`. "MoDepartment" therefore stands in code three times: in `GetDepartment`, in `SetDepartment` and in the assignment to `DepartmentColumn`. "MoAddress" is repeated the same way, and "MoDepartmentAddressID" appears twice because that field has only a getter here. The comments admit the weakness: one says the setter and getter must stay in step with `DepartmentColumn`, another that column names must match the strings used by the accessors. The compiler checks neither.

I want one private string constant per field, used by the accessors and the column descriptors alike. I put the constants directly above the static constructor, so the names and the columns built from them read together. A constant is substituted at compile time, so the calls receive the same string values and static initialisation order does not come into it. The alternative of having the accessors take their name from `DepartmentColumn` and its neighbours is less attractive: those are `FieldNames.FieldName` objects, the accessors need a plain string, and I would first have to check how that type exposes one.

I also considered a helper around the whole `FieldAccessor` and `EntityAccess.phc(this)` expression, since that is repeated too. Its result is cast to `Types.IdValue` in one place, handed to `ValueConverter.ovy` in others and passed as the first argument to `ValueWriter` in the setters. None of these lines state its declared type, so a helper signature would rest on a guess. The drift risk sits in the names, and constants deal with that without touching the calls.

Concretely, `GetDepartment` asks for "MoDepartment" today and still asks for "MoDepartment" through `DepartmentFieldName`; `AddressColumn` is built from "MoAddress" before and after. The difference shows when someone slips. If the literal in `SetDepartment` became "MoDepartmnt", the present code would compile and the setter would address another name than the getter. With the constant, a misspelt identifier stops the build, and a deliberate change of the value reaches the getter, the setter and the column at once. The exact capitalisation matters, notably the trailing "ID" in "MoDepartmentAddressID", so the values have to be carried over character for character.

The two comments that ask for manual matching stop being accurate, so they should now say that the names are shared. The constants stay private, which leaves the public accessors and their signatures alone. The columns are only assigned here and are probably declared in another part of the class, so a build should confirm that the new names do not clash there. A useful test would set a department and an address, read each back through its getter, and check that the three columns still carry "MoDepartmentAddressID", "MoDepartment" and "MoAddress".

@@ -92,7 +92,7 @@
 /// <para>Идентификатор таблицы: <c>MO_DEPARTMENT_ADDRESS</c>.
 /// Идентификатор поля: <c>MoDepartmentAddressID</c>.</para>
 /// </summary>
-public Types.IdValue GetDepartmentAddressId() { return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "MoDepartmentAddressID"); }
+public Types.IdValue GetDepartmentAddressId() { return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DepartmentAddressIdFieldName); }
 
 /// <summary>
 /// Получить поле.
@@ -103,7 +103,7 @@
 {
 // The "MoDepartment" reference is converted and cast to Department; the cast throws if the stored
 // value is of another type.
-return (Ies.Departments2.Department)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "MoDepartment"));
+return (Ies.Departments2.Department)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DepartmentFieldName));
 }
 
 /// <summary>
@@ -113,8 +113,8 @@
 /// </summary>
 public void SetDepartment(Ies.Departments2.Department value) 
 {
-// Uses the same field name as the getter; both must stay in step with DepartmentColumn.
-Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "MoDepartment"), value);
+// Shares the field name constant with the getter and DepartmentColumn.
+Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DepartmentFieldName), value);
 }
 
 /// <summary>
@@ -126,7 +126,7 @@
 {
 // The "MoAddress" reference is converted and cast to MoAddress, so a stored value of another type
 // throws here.
-return (Addresses.MoAddress)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "MoAddress"));
+return (Addresses.MoAddress)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), AddressFieldName));
 }
 
 /// <summary>
@@ -137,7 +137,7 @@
 public void SetAddress(Addresses.MoAddress value) 
 {
 // Writes the address reference through the same "MoAddress" field the getter reads.
-Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "MoAddress"), value);
+Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), AddressFieldName), value);
 }
 
 /// <summary>
@@ -174,13 +174,28 @@
 }
 
 /// <summary>
-/// Column names must match the strings used by the accessors above.
+/// Идентификатор поля <c>MoDepartmentAddressID</c>.
+/// </summary>
+private const string DepartmentAddressIdFieldName = "MoDepartmentAddressID";
+
+/// <summary>
+/// Идентификатор поля <c>MoDepartment</c>.
+/// </summary>
+private const string DepartmentFieldName = "MoDepartment";
+
+/// <summary>
+/// Идентификатор поля <c>MoAddress</c>.
+/// </summary>
+private const string AddressFieldName = "MoAddress";
+
+/// <summary>
+/// Column names come from the same constants as the accessors above.
 /// </summary>
 static DepartmentAddress()
 {
-DepartmentAddressIdColumn = new FieldNames.FieldName("MoDepartmentAddressID");
-DepartmentColumn = new FieldNames.FieldName("MoDepartment");
-AddressColumn = new FieldNames.FieldName("MoAddress");
-}
-}
-}
+DepartmentAddressIdColumn = new FieldNames.FieldName(DepartmentAddressIdFieldName);
+DepartmentColumn = new FieldNames.FieldName(DepartmentFieldName);
+AddressColumn = new FieldNames.FieldName(AddressFieldName);
+}
+}
+}
